Failure replies from the cloud client sometimes carry the wrong message. A success answer that cannot be parsed is reported as "Could not reach the cloud. Check your connection and try again.", which sends users to check a connection that works. An error answer whose error text is blank produces an empty message. Both cases should say what actually happened.

On a success status, SendAsync passes the body straight to JsonSerializer.Deserialize. The comment above that call already says that a body that is not valid JSON throws, and a body that does not match the typeInfo shape likewise throws a JsonException. That exception lands in the general catch (Exception ex), which logs "Cloud request failed" and returns the connectivity sentence. So a 200 carrying an HTML page or a changed schema tells the user to check their connection, and the log line hides that the server did answer. The error path has a smaller hole of the same kind. ReadError returns the deserialised CloudError's Error as it is, so an empty or whitespace string counts as "a sentence the cloud sent". The `??` fallback to the status-code sentence then never fires, and the reply message is blank.

The fix for the success path is a local try/catch around the deserialise call that catches only JsonException and returns its own reply, "The cloud sent an answer that could not be read.", with a warning that includes the body. I do not want to add a JsonException clause to the outer try. ReadError already swallows its own JsonException, but a narrow local catch makes it plain that only the success deserialisation is meant. Transport failures and timeouts keep the connectivity sentence, and caller cancellation still rethrows. For ReadError, returning null when the extracted text is null or whitespace lets the existing status-code fallback take over. The comment there and the one above the success deserialisation both change to describe the new behaviour.

Examples: a 200 with body "<html>" gives the connectivity sentence today and "The cloud sent an answer that could not be read." afterwards. A 400 whose CloudError has Error set to "" gives an empty message today and "The cloud answered 400." afterwards, with the status code still carried. A JSON literal null on success still yields "The cloud sent an empty answer.". Tests should cover both of these cases, and should check that a thrown HttpRequestException still produces the connectivity sentence.

@@ -82,9 +82,20 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // A success body that is not valid JSON throws here and ends in the general
-                    // catch below, while the JSON literal null yields null.
-                    var value = JsonSerializer.Deserialize(body, typeInfo);
+                    // A success body that is not valid JSON or does not fit T is a server problem,
+                    // not a connection problem, so it gets its own sentence here instead of the
+                    // general catch below; the JSON literal null yields null.
+                    T? value;
+                    try
+                    {
+                        value = JsonSerializer.Deserialize(body, typeInfo);
+                    }
+                    catch (JsonException ex)
+                    {
+                        _logger.Warn(ex, "Cloud sent an unreadable answer: {0}", body);
+                        return new CloudReply<T>(null, "The cloud sent an answer that could not be read.");
+                    }
+
                     return value is null
                         ? new CloudReply<T>(null, "The cloud sent an empty answer.")
                         : new CloudReply<T>(value);
@@ -113,9 +124,10 @@
         {
             try
             {
-                // Empty or non-JSON bodies throw JsonException and are caught below, so the caller
-                // falls back to the status-code sentence.
-                return JsonSerializer.Deserialize(body, CloudJsonContext.Default.CloudError)?.Error;
+                // Empty or non-JSON bodies throw JsonException and are caught below, and a blank
+                // error text counts as none, so the caller falls back to the status-code sentence.
+                var error = JsonSerializer.Deserialize(body, CloudJsonContext.Default.CloudError)?.Error;
+                return string.IsNullOrWhiteSpace(error) ? null : error;
             }
             catch (JsonException)
             {
